A notification built from a NotificationMessage arrives without its category, without its push-displayed state and time, and with a last-updated date of DateTime.MinValue. When another copy of the same message does hold those values, nothing brings the two together, so each caller would have to work out by hand which value to trust. We want one copy to be able to take what it lacks from another, keeping the earliest known delivery times and leaving the user's read, deleted and flagged choices alone. Copies of different messages must be refused. What conversion from a message yields today must not change.

The copying constructor of NotificationDto is deliberately partial. Its own summary says that Category, MobilePushDisplayed and MobilePushDisplayedDateTime are not copied, and LastUpdated is assigned a fresh DateTime, which is DateTime.MinValue. So a converted notification knows its subject, body and priority, but it claims that no push was ever shown, has no category and looks as if it had never been updated. Nothing in the object says that these are gaps and not facts.

That matters because the same message can exist as more than one NotificationDto. NotificationSync carries a list of them, so a converted copy and a copy from the server probably meet somewhere around synchronisation. Whoever holds both has to know which fields conversion drops and that MinValue stands for a missing date in one property while null does so in another. That knowledge belongs in this class, next to the comments that already describe it.

The obvious alternative is to make the constructor copy the missing fields. I decide against it. The omission is documented, and converted notifications are probably sent out through the sync list, so filling those fields would silently change what a server receives. It would not settle the matter either, because two copies could still disagree about when the message was received. A separate method, MergeFrom, leaves every existing conversion as it is and acts only when a caller asks for it. It is also a method and not a new property, so it adds no field to the object's data.

The rule for each field follows from what the field means. Received and push displayed are events: once either copy says that they happened, they happened, and the earliest known time is the right one. Read, deleted and flagged are the user's choices and may well be reversed, so combining them with a logical or could bring back a flag that the user has just cleared. MergeFrom leaves those three as they stand on the copy it is called on. Category is taken only when this copy has none, and LastUpdated moves only to a later value, which means that the MinValue from conversion gives way to any real date.

Take a converted copy with MsgID 42, where MobileReceived is true at 09:30, Category and MobilePushDisplayedDateTime are null, MobilePushDisplayed is false and LastUpdated is MinValue. The other copy has the same MsgID, was received at 09:00, has Category "Reminder", shows a push at 09:01 and was updated at 10:00, all on one day. Today the first copy simply keeps its values, because no operation relates the two. With MergeFrom it ends up received at 09:00, with Category "Reminder", a push displayed at 09:01 and LastUpdated at 10:00. If it was flagged before, it is still flagged.

Missing dates need care. A plain minimum would let DateTime.MinValue win every comparison and erase a real receipt time, so the date helper treats both null and MinValue as missing and returns the other value. If this copy is received with MinValue and the other is received at 09:00, the result is 09:00, and the same holds with the two swapped. A date also counts only when its flag is set: if this copy is not marked received, whatever date it holds is replaced by the date of the copy that is. When the other copy has not seen the event, neither the flag nor the date here is touched.

A null argument changes nothing, which matches how the constructor treats null. A different MsgID is another matter, since merging two unrelated messages would mix their delivery histories without a trace, so that throws an ArgumentException before any property is assigned. I compare only MsgID and not MemberID. Whether one MsgID can be shared by several members still has to be checked before anyone merges across members.

The dates are compared as they stand, with no time zone conversion. NotificationMessage takes MobileReceivedDateTime over unchanged, although it turns CreateDateTime into local time, so the received dates of two copies are probably on the same clock. I would rather state that expectation in the method's summary than guess at a conversion for dates whose kind may be unspecified.

Tests should pin down the example above, both directions of the missing-date case, and a push that is marked as displayed but has a null date. They should also show that read, deleted and flagged survive a merge with a copy that disagrees, that an existing Category is not overwritten, that an older LastUpdated is ignored, and that a mismatched MsgID throws and leaves the object unchanged. One more test should confirm that plain conversion still leaves Category null and LastUpdated at MinValue. The comments that describe the gaps should point to MergeFrom, so that a reader who finds a gap also finds the remedy.

@@ -1,7 +1,8 @@
 /*
  * Holds one notification message as plain properties, either left at type defaults by the
  * parameterless constructor or filled from a NotificationMessage by the copying constructor, which
- * takes most values straight across and sets LastUpdated itself.
+ * takes most values straight across and sets LastUpdated itself. MergeFrom then lets one copy of a
+ * message take what it lacks from another copy of the same message.
  */
 using System;
 
@@ -18,14 +19,14 @@
         public bool MobileReceived { get; set; }
         /// <summary>
         /// Not nullable, so a message that was never received still carries a date here,
-        /// DateTime.MinValue by default.
+        /// DateTime.MinValue by default. MergeFrom treats that value as a missing date.
         /// </summary>
         public DateTime MobileReceivedDateTime { get; set; }
         public bool MessageRead { get; set; }
         public bool MobilePushDisplayed { get; set; }
         /// <summary>
         /// Nullable, unlike the other timestamps, so it can stay null when no push was shown; the
-        /// copying constructor always leaves it null.
+        /// copying constructor always leaves it null, and MergeFrom can fill it afterwards.
         /// </summary>
         public DateTime? MobilePushDisplayedDateTime { get; set; }
         public bool IsDeleted { get; set; }
@@ -47,7 +48,7 @@
         public NotificationDto() { }
         /// <summary>
         /// A null argument yields defaults. Category, MobilePushDisplayed and
-        /// MobilePushDisplayedDateTime are not copied.
+        /// MobilePushDisplayedDateTime are not copied; MergeFrom takes them from a copy that has them.
         /// </summary>
         public NotificationDto(NotificationMessage notificationMessage) {
             if(notificationMessage == null)
@@ -70,9 +71,69 @@
             Subject                     = notificationMessage.Subject;
             MsgBody                     = notificationMessage.MsgBody;
             SubCategory                 = notificationMessage.SubCategory;
-            // LastUpdated is set to DateTime.MinValue, not to the current time.
+            // LastUpdated is set to DateTime.MinValue, not to the current time, so any real date
+            // wins over it in MergeFrom.
             LastUpdated                 = new DateTime();
             Priority                    = notificationMessage.Priority;
         }
+
+        /// <summary>
+        /// Takes delivery state, category and update time from another copy of the same message.
+        /// MessageRead, IsDeleted and IsFlagged are the user's choices and stay as they are here.
+        /// Dates are compared as they stand, so both copies must use the same clock. A null
+        /// argument changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other copy has a different MsgID.</exception>
+        public void MergeFrom(NotificationDto other)
+        {
+            if(other == null)
+            {
+                return;
+            }
+            if(other.MsgID != MsgID)
+            {
+                throw new ArgumentException("The other notification has a different MsgID.", nameof(other));
+            }
+
+            // A date counts only on a copy whose flag is set, so it is settled before the flag.
+            if(other.MobileReceived)
+            {
+                MobileReceivedDateTime = MobileReceived
+                    ? (EarlierDate(MobileReceivedDateTime, other.MobileReceivedDateTime) ?? DateTime.MinValue)
+                    : other.MobileReceivedDateTime;
+                MobileReceived = true;
+            }
+            if(other.MobilePushDisplayed)
+            {
+                MobilePushDisplayedDateTime = MobilePushDisplayed
+                    ? EarlierDate(MobilePushDisplayedDateTime, other.MobilePushDisplayedDateTime)
+                    : other.MobilePushDisplayedDateTime;
+                MobilePushDisplayed = true;
+            }
+            if(string.IsNullOrEmpty(Category))
+            {
+                Category = other.Category;
+            }
+            if(other.LastUpdated > LastUpdated)
+            {
+                LastUpdated = other.LastUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Null and DateTime.MinValue both count as missing, and a missing date yields the other one.
+        /// </summary>
+        private static DateTime? EarlierDate(DateTime? first, DateTime? second)
+        {
+            if(first == null || first == DateTime.MinValue)
+            {
+                return second;
+            }
+            if(second == null || second == DateTime.MinValue)
+            {
+                return first;
+            }
+            return first < second ? first : second;
+        }
     }
 }
